The breakpoint context menu always shows both Delete and ClearAll as available, whatever the breakpoint's own commands say. If a command currently refuses to run, its entry still looks usable, and choosing it can only do nothing or attempt something the command has ruled out. Each entry should be enabled exactly when its command can execute, both when the menu is built and later, if that answer changes while the menu exists. Names, icons, keys and the Delete shortcut stay as they are. Building menus repeatedly for the same breakpoint must not keep the old ones in memory.

The two entries get their enabled state from a constant. After `clearThis` is built from `breakPointItem.DeleteBreakPointCommand`, its `IsEnabled` is set to true, and `clearAll` gets the same treatment after being built from `breakPointItem.ClearAllBreakPointCommand`. The comment above the second entry even says that both are enabled unconditionally. Both commands are passed along as `ICommand`, an interface that already answers whether a command may run and announces when that answer changes. The menu asks neither question, so it can offer an action the item itself would refuse.

The smallest repair would be to replace each `true` with a call to `CanExecute`. That fixes the state at construction, but the result would be frozen from then on. If a menu object lives longer than one opening, or if a breakpoint's state changes while the menu is up, the entry drifts away from the command again. So I want the initial read and a subscription to `CanExecuteChanged`, both going through one method so the two paths cannot disagree.

The natural place for this is `GenerateCommand`, because every entry passes through it with its command in hand. Doing it in `GetContextCommands` would mean reading the command properties a second time, and if such a property ever returned a fresh object, I would be listening to a different command from the one the entry runs. In `GenerateCommand` the very same reference goes into the `CommandViewModel` and into the tracking. The two assignments of true then have no purpose and go, and the comment on `clearAll` keeps only its remark about the missing key gesture.

How to subscribe needs care. A plain `+=` on the command would let the breakpoint item's command hold this view model, and a breakpoint probably outlives many menus, so each new menu would pile up behind it. There is also the opposite trap: commands that relay `CommandManager.RequerySuggested` are only weakly attached to their handlers, so an inline lambda kept by nobody could be collected and updates would silently stop. `CanExecuteChangedEventManager` in `System.Windows.Input` deals with both: it holds the listener weakly and keeps the delegate alive as long as its target lives. It needs .NET Framework 4.5 or later, which still has to be checked against the project's target.

I pass an instance method as the handler, so the lifetime that matters is that of the view model. It keeps a list pairing each entry with its command, and the handler goes through the whole list. I could try to pick the one entry that matches `sender`, but a command that forwards the requery event may hand over a null sender, so that lookup would be fragile. With two entries, asking both again costs next to nothing.

Take a Delete command whose `CanExecute(null)` returns false and a ClearAll command that returns true. Under the present lines both entries end up with `IsEnabled` true. Under the new lines Delete starts at false and ClearAll at true. If the Delete command then begins returning true and raises `CanExecuteChanged`, the handler runs and Delete becomes true, whereas today nothing would react to the event at all. When both commands always say yes, the outcome is the same as now.

A null command is the one input that could get worse. At present `GenerateCommand` never touches the command beyond handing it to the `CommandViewModel` constructor, so the lines here do not fail on null themselves, and the entry ends up enabled. Calling `CanExecute` on it would throw. I therefore leave such an entry enabled and do not track it, which keeps today's result rather than quietly inventing a new one.

The query passes null as the parameter. `GenerateCommand` receives no command parameter and sets none, so null is the honest choice, and the menu probably executes the command the same way; that is worth confirming where the menu is bound. The Delete key gesture stays on its entry regardless of state. Whether the gesture respects `IsEnabled` is up to the surrounding menu framework, and I leave that alone.

Tests should pin down the starting state with a stub command answering false and another answering true, then flip the answer, raise `CanExecuteChanged` and check that the entry follows in both directions. A further case should raise the event with a null sender and expect the same update. A null command should still give an enabled entry. Finally, a menu that is dropped while its item is still referenced should become collectable, checked through a weak reference after a forced collection.

@@ -3,6 +3,8 @@
  * forward to that item's own commands. The constructor stores the item first, then copies the
  * entries produced by GetContextCommands into the base ContextMenuCommands collection.
  * GenerateCommand turns each display name, icon URI, command and key into a CommandViewModel.
+ * Each entry is enabled only while its command can execute: the state is read when the entry is
+ * generated and read again whenever one of the commands raises CanExecuteChanged.
  * Command handler lookup is left entirely to the base class.
  */
 using System;
@@ -19,6 +21,10 @@
     public class BreakPointContextMenuViewModel : ContextMenuViewModel
     {
         private readonly BreakPointItem breakPointItem;
+
+        // Every generated entry together with the command that decides whether it is enabled.
+        private readonly List<KeyValuePair<CommandViewModel, ICommand>> trackedEntries =
+            new List<KeyValuePair<CommandViewModel, ICommand>>();
 
         public BreakPointContextMenuViewModel(BreakPointItem breakPointItem)
             : base()
@@ -47,16 +53,13 @@
                 new Uri(uriPath + "PRG_SetUnsetBreakPoint.ico"),
                 breakPointItem.DeleteBreakPointCommand,
                 "PRG_UnsetBreakPoint");
-            clearThis.IsEnabled = true;
             clearThis.KeyGesture = new KeyGesture(System.Windows.Input.Key.Delete);
 
-            // Unlike Delete, ClearAll gets no key gesture; both entries are enabled
-            // unconditionally here.
+            // Unlike Delete, ClearAll gets no key gesture.
             var clearAll = GenerateCommand("ClearAll", 
                 new Uri(uriPath + "PRG_ClearAllBreakPoint.ico"),
                 breakPointItem.ClearAllBreakPointCommand,
                 "PRG_ClearAllBreakPoint");
-            clearAll.IsEnabled = true;
 
             return new CommandViewModel[] {
                clearThis,
@@ -70,11 +73,48 @@
         /// </summary>
         private CommandViewModel GenerateCommand(string displayName, Uri glyph, ICommand command, string key = "")
         {
-            return new CommandViewModel(displayName, command)
+            var entry = new CommandViewModel(displayName, command)
             {
                 Key = key,
                 Glyph = new BitmapImage(glyph)
             };
+            TrackAvailability(entry, command);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets IsEnabled of the entry from its command, now and on every later CanExecuteChanged.
+        /// An entry without a command is simply enabled.
+        /// </summary>
+        private void TrackAvailability(CommandViewModel entry, ICommand command)
+        {
+            if (command == null)
+            {
+                entry.IsEnabled = true;
+                return;
+            }
+
+            trackedEntries.Add(new KeyValuePair<CommandViewModel, ICommand>(entry, command));
+            UpdateAvailability(entry, command);
+
+            // Weak subscription, so the breakpoint's commands do not keep this menu alive.
+            CanExecuteChangedEventManager.AddHandler(command, OnBreakPointCommandCanExecuteChanged);
+        }
+
+        private void OnBreakPointCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The sender can be null for commands relaying CommandManager.RequerySuggested, so all
+            // entries are read again instead of looking for the one that changed.
+            foreach (var tracked in trackedEntries)
+            {
+                UpdateAvailability(tracked.Key, tracked.Value);
+            }
+        }
+
+        private static void UpdateAvailability(CommandViewModel entry, ICommand command)
+        {
+            entry.IsEnabled = command.CanExecute(null);
         }
     }
 }
